The profiler commands are greyed out according to whether the Rapid spy is running, but the user is never told why. Start and Analyze go grey while the spy runs and Stop goes grey while it does not, all without a disabled reason. The same silence applies when the controller has no task data or the profiler has no record of the system. Each of these cases should give a short reason. When the spy was stopped automatically because memory ran low, the disabled Stop command should say so. Which commands are enabled must not change.

The availability check for the profiler commands has a disabledReason parameter, but several of its refusals leave it alone. When the retained data has a null Tasks collection it just returns false. When _systems has no entry for the selected system it just returns false. The state-dependent commands return systemData.Activated or its negation directly. In every one of these cases the answer is right, but the user gets a grey button and nothing to go on.

The need is clearest for the state-dependent commands, because they change during ordinary use. A user who has started the spy and wants to look at the data finds Analyze disabled, and nothing says that stopping comes first. A user who finds Stop disabled cannot tell whether the spy never ran or has already ended. The information exists at that very point in the code; it is simply not passed on.

One case deserves more than a generic sentence. The event-log handler can stop the spy by itself, and afterwards it writes Resource.RAPID_PROFILER_STOPPED_MEMORY_LOW to the log as a warning. If that line scrolls past unnoticed, the user comes back to a disabled Stop command that he never pressed. Activated is false both here and after a normal stop, so this flag alone cannot distinguish the two. I need one more piece of per-system state, and SystemData is the natural home for it, next to the flag it qualifies.

I set the new StoppedOnLowMemory field in the handler only after the awaited StopRapidSpy call has come back, right before the warning is logged. If that call throws, the field is not set, so the reason does not claim an automatic stop that did not complete, unless the field is still true from an earlier one. For the short time while the stop is in progress, unless the field is still true from an earlier automatic stop, the reason is the plain one that the profiler is not running, which agrees with the state the command already acts on.

The field is cleared when the user stops the spy, in the RapidProfilerStop branch, before Activated is set to false. Clearing it at start would look just as natural, but a start that slips in while the automatic stop is still awaited could then have its cleared value overwritten when the handler resumes. Clearing at the manual stop avoids a stale explanation there. A leftover true value while the spy is running does no harm, since the field is only consulted when Activated is false.

For the texts, I reuse the existing low-memory resource, so the disabled reason and the log warning use the same wording. The other sentences are plain English literals. Resource entries would be better for translation, but they belong in another file, and this change should stand on its own. Choosing between the low-memory text and the plain one goes into a small NotRunningReason property on SystemData, so the command switch does not need to know how a run ended.

Take a recorded system whose spy has never been started, with id RapidProfilerStop. Today Activated is false, the branch returns false, and disabledReason keeps whatever value it had. With the new lines the result is still false, but disabledReason becomes "The RAPID Profiler is not running". If the handler has completed an automatic stop on the same system, StoppedOnLowMemory is true and the reason is the low-memory text instead.

Now take Activated equal to true. Asking about RapidProfilerAnalyze returns false today with no reason set by that branch; afterwards it returns false with "Stop the RAPID Profiler before analyzing". The start case behaves the same way and says the profiler is already running. Asking about RapidProfilerStop returns true both before and after, and I assign no reason on that path, so an enabled command never picks up an explanation from these branches. Browse still simply returns true.

The two earlier refusals get their own sentences, because neither has anything to do with running or stopping. A null Tasks collection says that the RAPID tasks are not available, and a missing entry says that the profiler is not set up for this controller. Their order stays as it is, so a system that fails both checks reports the task problem. Setup creates the profiler with its parameterless constructor and the tests register it on a button; neither has to change, since no signature moves. How the reason is displayed is up to the command base class, probably as part of the button's tooltip, and that is worth checking once in the running program.

A test should pin the boolean and the reason together for Start, Stop and Analyze in both states, plus the null task collection and the unrecorded system. It should also run an automatic stop and expect the low-memory text on Stop, then start again, stop by hand and expect the plain sentence. That last sequence is the one that would catch a forgotten reset. Finally, an enabled command should be checked to have no reason assigned by these branches.

@@ -104,6 +104,10 @@
                             await ctrl.RobControllerConnection.Rapid.StopRapidSpy();
                         });
 
+                    // Set only after the stop has succeeded, so that the disabled Stop command can
+                    // explain why the spy is no longer running.
+                    systemData.StoppedOnLowMemory = true;
+
                     DRAVEVIO.Robotics.RobotStudio.Logger.AddMessage(new LogMessage(Resource.RAPID_PROFILER_STOPPED_MEMORY_LOW, LogMessageSeverity.Warning));
 
                     // Analysis runs automatically only when the AutoAnalyze option is set.
@@ -128,14 +132,20 @@
 
             // A null task collection in the retained data disables every profiler command.
             if (conn.GetRetained().Rapid.Tasks == null) // Rapid Spy available?
+            {
+                disabledReason = "The RAPID tasks of this controller are not available";
                 return false;
+            }
 
 
             SystemData systemData = null;
             // No entry means ControllerAdded did not record this system, so no profiler command is
             // enabled.
             if (!_systems.TryGetValue(sel.SystemIdString, out systemData))
+            {
+                disabledReason = "The RAPID Profiler is not set up for this controller";
                 return false;
+            }
 
             switch (id)
             {
@@ -146,11 +156,27 @@
                         return false;
                     // Start and Analyze are available only while inactive, Stop only while active,
                     // and Browse in either state.
-                    return !systemData.Activated;
+                    // The reason is filled in only when the command is refused.
+                    if (systemData.Activated)
+                    {
+                        disabledReason = "The RAPID Profiler is already running";
+                        return false;
+                    }
+                    return true;
                 case "RapidProfilerStop":
-                    return systemData.Activated;
+                    if (!systemData.Activated)
+                    {
+                        disabledReason = systemData.NotRunningReason;
+                        return false;
+                    }
+                    return true;
                 case "RapidProfilerAnalyze":
-                    return !systemData.Activated;
+                    if (systemData.Activated)
+                    {
+                        disabledReason = "Stop the RAPID Profiler before analyzing";
+                        return false;
+                    }
+                    return true;
                 case "RapidProfilerBrowse":
                     return true;
             }
@@ -209,6 +235,10 @@
 
                     break;
                 case "RapidProfilerStop":
+                    // This run is ended by the user, so an earlier automatic stop no longer
+                    // explains why the spy is not running.
+                    systemData.StoppedOnLowMemory = false;
+
                     // Cleared before the await, so the event-log handler ignores matching messages
                     // while the stop runs.
                     systemData.Activated = false;
@@ -366,6 +396,17 @@
             /// passed to Analyze after a stop.
             /// </summary>
             public string SpyFileName;
+            /// <summary>
+            /// True when the event-log handler ended the last run, false when the user did or when
+            /// there was none; it has a meaning only while Activated is false.
+            /// </summary>
+            public bool StoppedOnLowMemory;
+            /// <summary>
+            /// Reason given for the disabled Stop command while Activated is false.
+            /// </summary>
+            public string NotRunningReason => StoppedOnLowMemory
+                ? Resource.RAPID_PROFILER_STOPPED_MEMORY_LOW
+                : "The RAPID Profiler is not running";
         }
 
         /// <summary>
